The service decides for itself when to stop once only one counted app is left, and the wait before that is fixed at 120. A host that embeds the service, or an installation that should stay up, cannot lengthen the wait or turn the stop off. Let the host choose the delay at any time, with zero or less meaning never stop. A changed value should apply at once, even to a stop already pending. The default stays as it is.

The delay lives in the private constant TIEMOUT_ACTIVE_SERVICE, and checkStopService hands that constant straight to vim.MainThreadActions.Add when appsActive() returns 1 and actionStopService is null. Nothing outside the class can influence it. That suits a desktop run, but I know that several test projects start the service in their own process through Singleton.Begin(), and a host of that sort has its own idea of how long the service should live. The only way to keep the stop from being armed today is to keep the count away from 1, which means registering another app just for that.

I want a public property, StopServiceDelay, that starts from the existing constant. A separate on/off flag next to a delay would give two settings that can contradict each other, so I let zero or a negative value mean that no stop is armed. Passing the delay to Begin would also work for a first start, but it could not be changed later, and callers that use Begin() without arguments would gain nothing from it. The property needs no change on their side.

The delicate part is a stop that is already pending. checkStopService arms only when actionStopService is null, so merely storing a new number would leave the old timer running with the old delay. The setter therefore drops the pending action first and then calls checkStopService, which arms again with the new value if the count still calls for it. The removal code now sits in the else branch, so I move it into a small helper, cancelStopService, that both paths share. The setter works under lock(Singleton), the same lock appsActive takes; C# locks are reentrant, so the nested call is safe.

With one counted app and nothing set, the present code calls Add with 120, and the new code does the same. If the host then assigns 600, the present code offers no way to do so; the new code removes the pending action and adds it with 600, so the wait starts over in full. Assigning 0 removes the pending action, and later calls to checkStopService arm nothing because stopServiceDelay > 0 is false. Assigning the value already held returns early, so a repeated assignment does not keep pushing the stop back. Setting the property before any app is registered only stores the number, since the count is not 1.

A stop whose action has already run is probably past recall, because the setter only removes what is still queued. A test should pin down the default of 120, that 0 set ahead of Begin leaves no stop pending, that going from 0 to a positive value arms one while the count is 1, and that a new positive value replaces the pending stop rather than adding a second. The unit stays whatever MainThreadActions.Add takes, probably seconds, and the comment on the property says so in those terms.

@@ -27,10 +27,31 @@
 			}
 		}
 		/// <summary>
-		/// Delay passed to MainThreadActions.Add before stopService runs.
+		/// Default for StopServiceDelay.
 		/// </summary>
 		const double TIEMOUT_ACTIVE_SERVICE = 120;
+		double stopServiceDelay = TIEMOUT_ACTIVE_SERVICE;
 		Action actionStopService = null;
+
+		/// <summary>
+		/// Delay before stopService runs, in the units of MainThreadActions.Add. Zero or less keeps
+		/// the service running. A new value replaces a pending stop, and the wait starts over.
+		/// </summary>
+		public double StopServiceDelay {
+			get {
+				lock (Singleton)
+					return stopServiceDelay;
+			}
+			set {
+				lock (Singleton) {
+					if (stopServiceDelay == value)
+						return;
+					stopServiceDelay = value;
+					cancelStopService();
+					checkStopService();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Counts registered apps that are not AppCadMirrorServer. A count of 1 is what lets the
@@ -60,19 +81,24 @@
 
 		/// <summary>
 		/// Arms the delayed stop at most once while the count is 1 and cancels it when the count
-		/// changes, so repeated calls do not stack timers.
+		/// changes, so repeated calls do not stack timers. Nothing is armed while StopServiceDelay
+		/// is zero or less.
 		/// </summary>
 		public void checkStopService() {
-			if(appsActive() == 1) {
+			if(stopServiceDelay > 0 && appsActive() == 1) {
 				if (actionStopService == null) {
 					actionStopService = stopService;
-					vim.MainThreadActions.Add(TIEMOUT_ACTIVE_SERVICE, actionStopService);
+					vim.MainThreadActions.Add(stopServiceDelay, actionStopService);
 				}
 			} else {
-				if (actionStopService != null) {
-					vim.MainThreadActions.Rem(actionStopService);
-					actionStopService = null;
-				}
+				cancelStopService();
+			}
+		}
+
+		void		cancelStopService() {
+			if (actionStopService != null) {
+				vim.MainThreadActions.Rem(actionStopService);
+				actionStopService = null;
 			}
 		}
 
